When a setting listed in the tuner is not found in the loaded configuration file, or is found but carries no value element, the only trace is a null entry in a settings list. Nothing says which setting it was or which of the two problems occurred. Let code that loads a configuration find out, by XML name, which expected settings have no element at all and which have an element but no value, kept apart. The existing lists must keep their contents and order, null entries included, and loading and saving must otherwise behave as they do now.

Every setting wrapper comes out of the generic loadProperty method, which takes the XML name, searches for the first setting element whose name attribute equals it, and then takes the first value element beneath that. Both searches can come back empty, and both cases end in a bare return null. At that moment the method knows exactly which name it was looking for and which step failed, and it throws both facts away. The header comment confirms the outcome: an absent setting or value element just leaves a null entry in its list.

That null is hard to use afterwards. The name and caption live on the wrapper, and there is no wrapper. A caller who sees a null in PublisherSettings could only identify it by knowing the order in which the list is built, and even then could not tell an absent setting from one that is present but has no value. The two deserve different reactions. An absent setting probably means a configuration from a different version of the program, while a setting without a value suggests a file that was damaged or edited badly by hand.

So I want two public lists of XML names on PublisherConfig: MissingSettings for names with no matching setting element, and SettingsWithoutValue for names whose element has no value element under it. I choose the XML name over the display caption because it is the text a person would search for in the file. The setters are private, since only loading has any business replacing the lists.

The obvious alternative is to drop the nulls from the two settings lists, or to substitute some placeholder wrapper. I reject both. MainWindowVM hands UICultureSettings and PublisherSettings straight on through its own getters, so a change in their contents would travel out to whatever consumes them there, and a placeholder would have no value element to write to. A caller could also work out the gaps by comparing against its own list of expected names, but that duplicates knowledge this class already has. Recording the name at the point of failure is cheaper and cannot drift from the real lookup.

Take a file with no setting named UseWebServer. Today the lookup leaves parentElement null and the method returns null, with nothing else to show for it. With the change it still returns null, and MissingSettings contains "UseWebServer". Now take a file holding a setting element of that name with nothing inside. Today the result is the very same null; afterwards the name lands in SettingsWithoutValue and not in MissingSettings. With a value element of True in place, a wrapper is returned as before and neither list mentions the name.

Some edge cases follow from the lookup rules, and I leave those rules alone. Names are compared with ==, so a setting spelled "usewebserver" counts as missing, which is useful since the tuner really does fail to find it. If a name appears twice and only the second element has a value, the first still wins, and the name is reported as lacking a value. An empty value element is still an element, so it produces a wrapper and is not reported. Names appear in the order in which they are looked up.

Initialisation order matters. The constructor calls loadUICultureSettings and loadPublisherSettings, which reach loadProperty, so both lists have to be created before those calls or the first gap would end in a null reference. I put them right after the document loads. The lists describe the file as it was at construction; they are not recalculated later, and the property comments should say so. The header and the comment on the lookup method also need to mention the recording, as returning null is no longer all that happens.

A test should load a small document lacking one expected setting and holding another without a value, then check that each name is in the right list only and that the null entries are still in their places. A second case with the duplicate name would pin down the first-match behaviour.

@@ -3,8 +3,9 @@
  * tied to the first value element under the first setting element with a matching name attribute.
  * The culture switches go into a typed bool list. The remaining settings go into an object list,
  * because they mix bool, int and string. A setting or value element absent from the file leaves a
- * null entry in its list. SavePublisherConfig writes the whole in-memory document, which the
- * wrappers reference through their value elements.
+ * null entry in its list, and its name is recorded in MissingSettings or SettingsWithoutValue.
+ * SavePublisherConfig writes the whole in-memory document, which the wrappers reference through
+ * their value elements.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,10 @@
             // XDocument.Load throws if the file is missing or is not well-formed XML, so
             // construction fails before any list is built.
             m_PublisherConfigXml = XDocument.Load(m_PublisherConfigPath);
+            // The load methods below record the names they cannot resolve, so both lists have to
+            // exist before the first lookup.
+            MissingSettings = new List<string>();
+            SettingsWithoutValue = new List<string>();
             loadUICultureSettings();
             loadPublisherSettings();
         }
@@ -41,6 +46,21 @@
         private XElement ConfigurationElement { get { return m_PublisherConfigXml == null ? null : m_PublisherConfigXml.Element(XmlConfiguration); } }
         public List<PublisherConfigProperty<bool>> UICultureSettings { get; set; }
         public List<object> PublisherSettings { get; set; }
+
+        /// <summary>
+        /// XML names of the expected settings that have no setting element in the file, in the order
+        /// they were looked up. Filled once, while the file is loaded. Each of them has a null entry
+        /// in its settings list.
+        /// </summary>
+        public List<string> MissingSettings { get; private set; }
+
+        /// <summary>
+        /// XML names of the expected settings whose setting element is in the file but has no value
+        /// element under it. An empty value element counts as present, so it is not reported here.
+        /// Filled once, while the file is loaded. Each of them has a null entry in its settings
+        /// list.
+        /// </summary>
+        public List<string> SettingsWithoutValue { get; private set; }
 
         /// <summary>
         /// With no argument, the file is written back to the path it was loaded from. Given another
@@ -60,7 +80,8 @@
         /// Descendants searches at any depth in document order, so when a name appears twice the
         /// first setting wins. For &lt;setting
         /// name="UseWebServer"&gt;&lt;value&gt;True&lt;/value&gt;&lt;/setting&gt;, the wrapper is
-        /// built on that value element. The method returns null when either element is missing.
+        /// built on that value element. The method returns null when either element is missing, after
+        /// recording xmlName in MissingSettings or SettingsWithoutValue.
         /// </summary>
         private PublisherConfigProperty<T> loadProperty<T>(string xmlName, string propertyName, XElement configurationElement, IValueConverter valueConverter = null)
         {
@@ -69,10 +90,18 @@
                 var nameAttribute = descendant.Attribute(XmlNameAttribute);
                 return nameAttribute != null && nameAttribute.Value == xmlName;
             });
-            if (parentElement == null) return null;
+            if (parentElement == null)
+            {
+                MissingSettings.Add(xmlName);
+                return null;
+            }
 
             var xmlTarget = parentElement.Descendants(XmlValueElement).FirstOrDefault();
-            if (xmlTarget == null) return null;
+            if (xmlTarget == null)
+            {
+                SettingsWithoutValue.Add(xmlName);
+                return null;
+            }
 
             return new PublisherConfigProperty<T>(xmlName, propertyName, xmlTarget, valueConverter);
         }
